A price list limited to certain weekdays or to a date range can also have a daily time window, and that window may run past midnight. Today the hours after midnight are judged by the calendar day they fall on. A Friday-only list that opens at 22:30 for two hours stops at midnight, yet applies early on Friday, in hours left over from Thursday. Date ranges go wrong the same way at both ends. Each window should belong to the day it starts on and, if that day is valid, last until its end, however many midnights it crosses. Lists without a time window must behave as now.

The question EstaVigente answers is whether a price list applies at a given moment, and it asks it in two stages. First it decides whether the day of Fecha is acceptable, by date range or by weekday. Then, only if that succeeded and VigentePorHora equals 1, it builds a window from VigenteHoraHoraDesde, VigenteHoraMinutoDesde and VigenteHoraDuracionMinutos and checks Fecha against it. If today's window does not match and the window crosses into another date, it shifts both bounds back one day and tries again.

The second try is right about the hours but wrong about the day. When it finds that Fecha sits inside yesterday's window, the day test has already been made against today. The two stages therefore talk about different days as soon as the moment lies after midnight. The comment above the weekday switch even says so: a Fecha after midnight is tested against the weekday after the one on which the window started.

Take a list with only DiaSemanaViernes set, starting at 22:30 and lasting 120 minutes. On Friday at 23:00 everything agrees and the answer is true. On Saturday at 00:15 the switch looks at Saturday, whose flag is off, so the result is false and the window code never runs. The list dies at midnight, with half an hour of its configured duration left.

The opposite error is worse, because it grants prices nobody asked for. On Friday at 00:15 the weekday test passes. Today's window starts at 22:30, so the first comparison fails, but the window crosses a date, so the code tries Thursday 22:30 to Friday 00:30:01 and that matches. The list applies during the tail of a Thursday window, although Thursday is not a valid day.

The date range has the same flaw at both ends. With FechaDesde on day 10, FechaHasta on day 12 and the same hours, day 13 at 00:15 gives false because it is past the exclusive bound, though the window that opened on day 12 is still running. Day 10 at 00:15 gives true, thanks to a window that opened on day 9, before the range begins. So the cure has to cover both modes, not just the weekday flags.

The rule I want is that a window belongs to the day on which it starts. That is the natural reading of the three fields, since they give a start and a duration and no end day. Under it, the day test must be applied to the start day of whichever window contains Fecha, which means the code has to know the window before it can ask about the day.

I could patch the present order by working out an adjusted Fecha for the early hours and feeding that to the day test. That needs a special case for moments before the start time, and it breaks down once a window lasts longer than a day, because then several windows may contain the same moment. Separating the day test from the window test is cleaner: EsDiaVigente answers for any day it is given, and EstaEnVentanaHoraria pairs each candidate window with its own start day.

The day test keeps its shape. It receives Dia where it used Fecha, and the comparisons keep their operators, so a missing FechaDesde or FechaHasta still fails through the null comparison. When VigentePorHora is not 1, EstaVigente passes Fecha straight through, and every list without a time window gets exactly the answer it gets now. VigenteSiempre still returns true before anything else is read.

For the window test I compute today's bounds as before, including the extra second that makes the final minute mark inclusive. The number of dates between the start and the end says how many earlier windows can still reach Fecha. For 22:30 plus 120 minutes the end is 00:30:01 on the next day, so that number is one, and only today and yesterday need checking. For a window that stays within its day it is zero.

Going back more than one day matters once the start day decides. A Friday window from 22:00 with a duration of 2000 minutes ends on Sunday at 07:20. On Sunday at 03:00, looking at only Sunday and Saturday finds two days with their flags off and answers false. A loop over the crossed dates reaches Friday and answers true, at the cost of a few additions for any sensible duration.

Running the earlier examples through the new rule: Saturday at 00:15 fails Saturday's window, then falls inside Friday 22:30 to Saturday 00:30:01, Friday is flagged, and the answer becomes true. Friday at 00:15 falls inside Thursday's window, Thursday is not flagged, and the answer becomes false. Day 13 at 00:15 becomes true and day 10 at 00:15 becomes false. When neither day mode is active, every start day is rejected and the result remains false.

Two odd inputs deserve a thought. A negative duration gives an end before the start, so no window can match, which is also the outcome today. A huge duration could push the walk back past the earliest date a DateTime can hold, so I cap the number of days at what is available before Fecha. As a side effect, a Fecha on the very first representable day with a crossing window no longer throws from the one-day subtraction; it simply finds no earlier window.

EstaVigente keeps its name, parameter and return type, so existing calls still compile. The class is an entity exposed through a DbSet and referenced from Clientes, so I add private methods and no properties, which leaves the mapped members alone. Several comments describe the old order, in the header, on the date and hour fields and beside the weekday switch, and they have to be corrected along with the logic or they mislead the next reader.

Tests should pin the four moments around midnight: Friday at 23:00 and Saturday at 00:15 valid, Friday at 00:15 and Saturday at 23:00 not valid, for a Friday-only list. They should cover both ends of a date range, the inclusive end at 00:30:00 against 00:30:01, and the 2000-minute window on Sunday. A few cases with VigentePorHora off, by date and by weekday, confirm that plain lists stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Describes one price list and decides, through EstaVigente, whether it applies at a given moment.
  * The byte? flags count as set only when they equal 1, so a null or any other value reads as off.
- * EstaVigente checks the always-valid flag first. Otherwise it uses either the date range or, if
- * that flag is off, the weekday flags. Only when one of those passes does it narrow the result to
- * a daily time window. The other scalar fields and the related-entity collections only carry data.
+ * EstaVigente checks the always-valid flag first. Otherwise it decides which days are valid, with
+ * the date range or, if that flag is off, the weekday flags. A daily time window belongs to the day
+ * on which it starts: it counts only if that day is valid, and then it counts up to its end, even
+ * past midnight. The other scalar fields and the related-entity collections only carry data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
     /// ignored.
     /// </summary>
     public byte? VigentePorFecha { get; set; }
+    /// <summary>
+    /// Only the date part is used. When VigentePorHora equals 1, this is the first day on which a
+    /// window may start, so the tail of a window from the day before does not count.
+    /// </summary>
     public DateTime? FechaDesde { get; set; }
     /// <summary>
-    /// Only the date part is used. EstaVigente adds one day to it, so the whole of that last day
-    /// counts as valid.
+    /// Only the date part is used, and the whole of that last day counts as valid. When
+    /// VigentePorHora equals 1, this is the last day on which a window may start, and a window
+    /// that starts then runs to its end even after midnight.
     /// </summary>
     public DateTime? FechaHasta { get; set; }
+    /// <summary>
+    /// When VigentePorHora equals 1, the weekday flags refer to the day on which a window starts,
+    /// not to the day on which it ends.
+    /// </summary>
     public byte? VigentePorDiaSemana { get; set; }
     public byte? DiaSemanaLunes { get; set; }
     public byte? DiaSemanaMartes { get; set; }
@@ -66,11 +76,16 @@
     public byte AweblistaBase { get; set; }
     /// <summary>
     /// Non-nullable, unlike the other validity flags. The three int fields below are read only when
-    /// this equals 1, and only after the date or weekday test has passed.
+    /// this equals 1. They describe one window per day, and each window is valid only if the day on
+    /// which it starts passes the date or weekday test.
     /// </summary>
     public byte VigentePorHora { get; set; }
     public int VigenteHoraHoraDesde { get; set; }
     public int VigenteHoraMinutoDesde { get; set; }
+    /// <summary>
+    /// Counted from the start of the window. It may carry the window past midnight, and past more
+    /// than one midnight when it is longer than a day.
+    /// </summary>
     public int VigenteHoraDuracionMinutos { get; set; }
     public decimal RestarLuegoDeRedondear { get; set; }
     public bool RedondearBaseImponible { get; set; }
@@ -107,7 +122,9 @@
 
     /// <summary>
     /// If VigenteSiempre is off and neither VigentePorFecha nor VigentePorDiaSemana equals 1, the
-    /// result is false even when VigentePorHora is set.
+    /// result is false even when VigentePorHora is set. With VigentePorHora, Fecha must fall in a
+    /// window whose start day is valid. Example: a list for Fridays from 22:30 with 120 minutes is
+    /// valid on Saturday at 00:15, but not on Friday at 00:15.
     /// </summary>
     public bool EstaVigente(DateTime Fecha)
     {
@@ -117,6 +134,22 @@
             return true;
         }
 
+        // A window is tied to the day on which it starts, which is not always the day of Fecha, so
+        // the window test chooses the day to check.
+        if (this.VigentePorHora == 1)
+        {
+            return this.EstaEnVentanaHoraria(Fecha);
+        }
+
+        return this.EsDiaVigente(Fecha);
+    }
+
+    /// <summary>
+    /// Applies the date range or, if VigentePorFecha is off, the weekday flags to the day of Dia.
+    /// The time of day in Dia does not affect the result.
+    /// </summary>
+    private bool EsDiaVigente(DateTime Dia)
+    {
         bool EstaVigente = false;
 
 
@@ -129,7 +162,7 @@
             // day 10 (inclusive) to midnight of day 13 (exclusive).
             DateTime? RealFechaFinal = this.FechaHasta?.Date.AddDays(1);
 
-            if (Fecha >= RealFechaInicio && Fecha < RealFechaFinal)
+            if (Dia >= RealFechaInicio && Dia < RealFechaFinal)
             {
                 EstaVigente = true;
             }
@@ -137,10 +170,9 @@
         }
         else if (this.VigentePorDiaSemana == 1)
         {
-            // The weekday comes from Fecha itself. For a window that runs past midnight, a Fecha
-            // after midnight is tested against the weekday after the one on which the window
-            // started.
-            switch (Fecha.DayOfWeek)
+            // For an hourly window, Dia is the day on which the window starts, so a window that
+            // runs past midnight is still tested against the weekday of its start.
+            switch (Dia.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
                     EstaVigente = this.DiaSemanaDomingo == 1;
@@ -172,38 +204,45 @@
             }
         }
 
-        if (EstaVigente)
-        {
-            if (this.VigentePorHora == 1) //se calcula en base a la fecha
-            {
-                DateTime RealFechaInicio = Fecha.Date;
-
-                // Example: HoraDesde 22, MinutoDesde 30 and DuracionMinutos 120 give a window from
-                // 22:30 to 00:30:01 of the next day.
-                RealFechaInicio = RealFechaInicio.AddHours(this.VigenteHoraHoraDesde);
-                RealFechaInicio = RealFechaInicio.AddMinutes(this.VigenteHoraMinutoDesde);
-
-                DateTime? RealFechaFinal = RealFechaInicio.AddMinutes(this.VigenteHoraDuracionMinutos);
-                RealFechaFinal = RealFechaFinal.Value.AddSeconds(1); //para incluir el final
-
-                EstaVigente = (Fecha >= RealFechaInicio && Fecha < RealFechaFinal);
-
-                // With that example, a Fecha at 00:15 fails the first test because today's window
-                // starts at 22:30. It passes the second test, which checks yesterday 22:30 to
-                // today 00:30:01.
-                if (!EstaVigente && RealFechaInicio.Date < RealFechaFinal.Value.Date)
-                {
-                    //Hay un cruce de días, revisamos el rango del día anterior
-                    RealFechaInicio = RealFechaInicio.AddDays(-1);
-                    RealFechaFinal = RealFechaFinal.Value.AddDays(-1);
-                    EstaVigente = (Fecha >= RealFechaInicio && Fecha < RealFechaFinal);
-                }
-            }
-        }
-
-
-
         return EstaVigente;
     }
 
+    /// <summary>
+    /// True when Fecha falls in the window of its own day, or in one from an earlier day that is
+    /// still running, and the day on which that window starts is valid.
+    /// </summary>
+    private bool EstaEnVentanaHoraria(DateTime Fecha)
+    {
+        //se calcula en base a la fecha
+        DateTime RealFechaInicio = Fecha.Date;
+
+        // Example: HoraDesde 22, MinutoDesde 30 and DuracionMinutos 120 give a window from
+        // 22:30 to 00:30:01 of the next day.
+        RealFechaInicio = RealFechaInicio.AddHours(this.VigenteHoraHoraDesde);
+        RealFechaInicio = RealFechaInicio.AddMinutes(this.VigenteHoraMinutoDesde);
+
+        DateTime RealFechaFinal = RealFechaInicio.AddMinutes(this.VigenteHoraDuracionMinutos);
+        RealFechaFinal = RealFechaFinal.AddSeconds(1); //para incluir el final
+
+        //Si hay un cruce de días, revisamos también los rangos de los días anteriores
+        int DiasAnteriores = (RealFechaFinal.Date - RealFechaInicio.Date).Days;
+        // Never go back past the first day that DateTime can represent.
+        DiasAnteriores = Math.Min(DiasAnteriores, (Fecha.Date - DateTime.MinValue).Days);
+
+        // With that example, a Fecha at 00:15 fails for i = 0 because today's window starts at
+        // 22:30. For i = 1 it falls between yesterday 22:30 and today 00:30:01, so the result
+        // depends on whether yesterday is a valid day.
+        for (int i = 0; i <= DiasAnteriores; i++)
+        {
+            bool EnVentana = Fecha >= RealFechaInicio.AddDays(-i) && Fecha < RealFechaFinal.AddDays(-i);
+
+            if (EnVentana && this.EsDiaVigente(Fecha.Date.AddDays(-i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
